Some jobs change several rows in several tables as one step: removing a folder together with its subfolders and upload records, for example, or recording a run of uploads. The database helper can only run one statement per call, and each call commits on its own. If a later statement fails, the earlier ones stay applied and the tables no longer agree. Each call also opens a fresh connection and re-runs the table setup. We need a way to run a group of statements all-or-nothing on a single connection, with the total number of rows changed returned. Existing queries must keep working unchanged.

Today every public method follows the same pattern. It calls `command`, which creates the application-data folder, opens a new `SqliteConnection`, runs the four `create table if not exists` statements, and returns a command whose connection the caller then disposes. `insertDeleteUpdateQuery` runs one statement and closes the connection, and SQLite commits that statement on its own because no transaction was begun. A caller that needs several statements to stand or fall together has nothing to reach for. The folder-management code already makes several separate `insertDeleteUpdateQuery` calls, and it probably issues deletes against `folderAndAccountInfo`, `subFolderPath` and `uploadStatus` one after another for a single user action.

Take that delete as an example. The first statement removes 1 row from `folderAndAccountInfo`, the second removes 4 from `subFolderPath`, and the third should remove 120 from `uploadStatus`. Under the present lines these are three calls returning 1, 4 and 120. That means three connections, the create script run three times, and three separate commits. If the third throws, say because another process holds the file locked, the first two deletions are already on disk, and the leftover upload rows point at a folder that no longer exists. With a batch method the same three statements run on one connection inside one transaction and return 125. If the third throws, the transaction is rolled back and all 125 rows, along with the other two tables, are exactly as before.

The root of the problem is that `command` ties together two jobs that need to be separate: preparing a connection and building a command. A transaction belongs to a connection, so I need a way to get a ready connection (folder present, tables created) and then attach several commands to it. I will split `command` into `openConnection`, which does the folder, open and create work, and a `command(connection, query, parameters)` overload that only builds the command. The existing `command(query, parameters)` becomes a one-line call to both, so `scalarQuery`, `readerQuery` and `insertDeleteUpdateQuery` keep their exact behaviour and still dispose the connection through `cmd.Connection`. While moving the create step I will also wrap the create command in a `using`, since it was never disposed before.

I considered adding an optional transaction parameter to the existing three methods, or exposing the connection so callers manage it themselves. Both would push connection lifetime onto callers, and the file is built around the opposite rule: every public method opens and closes its own connection. A single method that takes the whole group of statements keeps that rule. It also keeps the all-or-nothing guarantee inside this file instead of relying on each caller to remember `Commit`. The new method is `insertDeleteUpdateBatch`, sitting beside `insertDeleteUpdateQuery` and returning the summed row count, just as the single version returns one count. Each statement is a tuple of query text and its parameter array, passed as `params`, so a caller can list them inline.

One detail of Microsoft.Data.Sqlite matters here. Once `BeginTransaction` is pending on a connection, any command executed on that connection must have its `Transaction` property set, or execution throws. So each command in the loop gets `cmd.Transaction = transaction` before `ExecuteNonQuery`.

Rollback needs no explicit catch. Disposing a `SqliteTransaction` that was never committed rolls it back. An exception from any statement leaves the `foreach`, skips `Commit`, and unwinds through the `using` for the transaction and then the one for the connection. The exception reaches the caller unchanged, the same way a failing `insertDeleteUpdateQuery` already surfaces its error. I will say this in a comment at the `Commit` call, because a reader might otherwise look for a missing try/catch.

Edge cases. A statement whose parameter array is null would make `Parameters.AddRange` throw. A tuple like ("delete from localCount", null) is a natural thing to write, so I substitute `Array.Empty<SqliteParameter>()`. An empty batch opens a connection, runs the create script, commits an empty transaction and returns 0, which is harmless and consistent with "rows changed". Parameters are attached per command, so the same `SqliteParameter` can appear in two statements of one batch. Statements run in the order given, so a delete followed by an insert behaves as the caller expects.

Some comments have to follow the code. The header says every call goes through `command`, but the batch path goes through `openConnection` directly, so the header should name `openConnection` and mention the batch method's single transaction. The comment that the create statements run "before every query" becomes "on every new connection", which is now the accurate wording. The class summary gains a line about the all-or-nothing batch. `databasePath` and the three existing method signatures are untouched, so the tests that redirect the path and every existing call still compile and return what they return today.

A test should point `databasePath` at a temporary folder, as the existing tests already do. It should then check two things. First, a batch of two valid inserts into `localCount` returns 2 and leaves two rows. Second, a batch whose first statement inserts into `localCount` and whose second targets a table that does not exist throws, and afterwards `scalarQuery("select count(*) from localCount")` still reports the count from before the batch. A third case can run a batch whose parameters are null and confirm it succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local SQLite database under the user's application-data folder and runs parameterised
- * queries on it for the rest of the program. Every call goes through command, which creates the
+ * queries on it for the rest of the program. Every call goes through openConnection, which creates the
  * folder and the four tables when they are missing, so no setup step has to run first. Each public
- * method opens its own connection and closes it before returning.
+ * method opens its own connection and closes it before returning. insertDeleteUpdateBatch runs several
+ * statements on that one connection inside a single transaction, so they take effect together or not at all.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The local SQLite database. Its tables are created on first use; every column is TEXT.
+    /// Statements that must stand or fall together go through insertDeleteUpdateBatch.
     /// </summary>
     public static class pbmSqliteHelper
     {
@@ -31,19 +33,31 @@
             "create table if not exists uploadStatus (filePath TEXT, folderFullPath TEXT, DestinationToUpload TEXT, photoOrVideo TEXT, photoId TEXT, photosetId TEXT, uploaded TEXT, userId TEXT, appUserEmail TEXT);" +
             "create table if not exists localCount (appUserEmail TEXT, flickrCount TEXT);";
 
-        private static SqliteCommand command(string query, SqliteParameter[] parameters)
+        private static SqliteConnection openConnection()
         {
             // CreateDirectory does nothing when the folder exists, so it can run on every call.
             Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
             SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
             connection.Open();
-            // The create statements run before every query, which lets any query work on a new,
+            // The create statements run on every new connection, which lets any query work on a new,
             // empty file.
-            SqliteCommand create = connection.CreateCommand();
-            create.CommandText = createTables;
-            create.ExecuteNonQuery();
+            using (SqliteCommand create = connection.CreateCommand())
+            {
+                create.CommandText = createTables;
+                create.ExecuteNonQuery();
+            }
+            return connection;
+        }
+
+        private static SqliteCommand command(string query, SqliteParameter[] parameters)
+        {
             // The connection stays open and reaches callers through cmd.Connection; each caller
             // disposes both.
+            return command(openConnection(), query, parameters);
+        }
+
+        private static SqliteCommand command(SqliteConnection connection, string query, SqliteParameter[] parameters)
+        {
             SqliteCommand cmd = connection.CreateCommand();
             cmd.CommandText = query;
             cmd.Parameters.AddRange(parameters);
@@ -80,5 +94,31 @@
             using (cmd.Connection)
                 return cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs every statement, in order, on one connection inside one transaction and returns the
+        /// total number of rows changed. If any statement throws, none of them take effect.
+        /// </summary>
+        public static int insertDeleteUpdateBatch(params (string query, SqliteParameter[] parameters)[] statements)
+        {
+            using (SqliteConnection connection = openConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                int changed = 0;
+                foreach (var statement in statements)
+                {
+                    using (SqliteCommand cmd = command(connection, statement.query, statement.parameters ?? Array.Empty<SqliteParameter>()))
+                    {
+                        // A pending transaction on the connection requires every command to name it.
+                        cmd.Transaction = transaction;
+                        changed += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without Commit rolls it back, so an exception above leaves
+                // the file as it was.
+                transaction.Commit();
+                return changed;
+            }
+        }
     }
 }
